The in-game settings screen always opens the portrait layout of the options popup, even on a device held in landscape. A landscape layout is already built and handed to the button, but it is never shown. Closing the settings also only hides the portrait popup. Players in landscape get a popup that does not fit their screen. If they rotate the device while the settings are open, the layout does not follow. The settings should open in the layout that matches the current orientation, switch when the device rotates while open, and close fully whichever layout is showing.

Today the open path of OnClick does one visual thing: it calls optionsPopup_portrait.SetActive(true). It then pauses the game through GamePauser and sets conditionalShow.objectToShowIsActive. The close path mirrors this with optionsPopup_portrait.SetActive(false), followed by the table-colour and music handling. The component has a public optionsPopup_landscape field, and the scene setup assigns both a portrait and a landscape popup to both the open and the resume buttons. Nothing in the class reads optionsPopup_landscape. The landscape layout is built and wired, but it can never appear. That is the gap to close.

The orientation test is Screen.width > Screen.height. Screen comes from UnityEngine, which the file already imports. There is also a screenResManager reference that probably knows about resolution and orientation. I have not checked its members, and the test here is a one-liner, so I keep the decision inside this class and do not lean on an API I have not confirmed. A square screen counts as portrait, which matches the current behaviour for that odd case.

Opening becomes "show the popup for the current orientation and hide the other one". Closing becomes "hide both". I put these in two small helpers, ShowPopupFor and HidePopups, so the open path, the close path and the rotation check all share one rule. If optionsPopup_landscape is null, for example in a scene that only has a portrait layout, ShowPopupFor falls back to the portrait popup and HidePopups skips the missing one. Such a scene keeps working exactly as now. The portrait popup stays required, as it is today.

Rotating while the settings are open needs a per-frame check. I considered a static flag shared by the open and close buttons to record that the settings are open, but static state has problems. It would survive a scene reload. It could also be reset by the Start of a button that only becomes active once the popup is shown, such as a resume button that probably lives inside a popup. Instead I take the state from the popups themselves. The settings count as open when either popup's activeSelf is true. The layout is wrong when the landscape popup's activeSelf differs from the current orientation. This needs no bookkeeping and cannot drift from what the player sees.

Update therefore returns at once when there is no landscape popup, since there is nothing to swap, or when neither popup is active. Otherwise it compares IsLandscape() with optionsPopup_landscape.activeSelf and calls ShowPopupFor when they differ. Both button instances run this check. The first one to see the mismatch fixes it, and the second then finds nothing to do, so the swap happens once. If the resume button sits inside the portrait popup, its own Update may deactivate its parent. That is harmless, because the button in the landscape popup, or the open button, takes over on later frames. The cost is two activeSelf reads and two Screen reads per frame, which is negligible next to the rest of the scene.

Example one: a 1920 by 1080 screen and the open button tapped. Under the current lines the portrait popup becomes active and the landscape popup stays hidden. Under the new lines IsLandscape() returns true, so the landscape popup is activated and the portrait one is set inactive. The pause and the conditionalShow flag are handled exactly as before.

Example two: the same popup is open and the device rotates to 1080 by 1920. Today nothing reacts, and the portrait popup would simply stay as it was. With the change, the next Update sees the landscape popup active while IsLandscape() is false. It calls ShowPopupFor(false), which hides the landscape popup and shows the portrait one. Pressing resume then calls HidePopups, which sets both popups inactive. Today only the portrait one is turned off, so a landscape popup would be left on screen.

Nothing else in the close path changes. The table name lookup, the BetterPrefs writes, the analytics event, the colour switch, the background tint and the music toggle stay in the same order with the same values. The pause and unpause calls are also untouched. The public fields and the ButtonAction enum keep their names, so the scene setup that assigns buttonAction, screenResManager and both popups compiles and behaves as before, apart from the landscape popup now being used. I also update the field comments, which currently call both popups simply "the popup", so they say which orientation each one serves.

A test should pin down a few behaviours. A wide screen opens the landscape popup and leaves the portrait one inactive. A tall screen opens the portrait popup. A null landscape popup always yields the portrait popup and never throws. Close leaves both popups inactive no matter which one was showing. Changing the reported screen size while a popup is active swaps the popups within one Update and does not flip back and forth on later frames. Another case should confirm that Update does nothing while both popups are inactive, so rotating during play never pops the settings open.

One remaining risk is that the open button itself is probably hidden through conditionalShow while the settings are up. That is why I do not rely on any single instance's Update and let either button perform the swap. This also rests on the two buttons sharing the same popup references, which the setup code does today.

@@ -4,8 +4,8 @@
 public class sc_Button_OpenInGameSettings : MonoBehaviour {
     public ButtonAction buttonAction;               //What the button will do
     public sc_ScreenResManager screenResManager;    //Reference to the screen manager
-    public GameObject optionsPopup_portrait;        //Reference to the popup
-    public GameObject optionsPopup_landscape;        //Reference to the popup
+    public GameObject optionsPopup_portrait;        //Reference to the popup used in portrait (and as fallback)
+    public GameObject optionsPopup_landscape;        //Reference to the popup used in landscape (optional)
     public sc_ConditionalShow conditionalShow;      //Reference to the conditional show script of the inputController button gameObject
 
 
@@ -24,18 +24,36 @@
         
 	}
 
+    // Swap popups if the device rotates while the settings are open
+    void Update () {
+        if (optionsPopup_landscape == null) {
+            return;
+        }
+
+        bool portraitOpen = optionsPopup_portrait.activeSelf;
+        bool landscapeOpen = optionsPopup_landscape.activeSelf;
+        if (!portraitOpen && !landscapeOpen) {
+            return;
+        }
+
+        bool landscape = IsLandscape();
+        if (landscape != landscapeOpen) {
+            ShowPopupFor(landscape);
+        }
+    }
+
     void OnClick() {
         if (buttonAction == ButtonAction.OpenSettings) {
-            //Activate popup
-            optionsPopup_portrait.SetActive(true);
+            //Activate the popup matching the current orientation
+            ShowPopupFor(IsLandscape());
 
             //Freeze game and partially disable input
             GamePauser.Pause();
             conditionalShow.objectToShowIsActive = true;
         }
         else {
-            //Deactivate popup
-            optionsPopup_portrait.SetActive(false);
+            //Deactivate whichever popup is showing
+            HidePopups();
 
             //Disable partial input dependancies
             conditionalShow.objectToShowIsActive = false;
@@ -90,4 +108,31 @@
         }
     }
 
+    //True when the screen is wider than it is tall
+    static bool IsLandscape() {
+        return Screen.width > Screen.height;
+    }
+
+    //Activates the popup matching the orientation and hides the other one
+    void ShowPopupFor(bool landscape) {
+        if (landscape && optionsPopup_landscape != null) {
+            optionsPopup_portrait.SetActive(false);
+            optionsPopup_landscape.SetActive(true);
+        }
+        else {
+            if (optionsPopup_landscape != null) {
+                optionsPopup_landscape.SetActive(false);
+            }
+            optionsPopup_portrait.SetActive(true);
+        }
+    }
+
+    //Hides both popups
+    void HidePopups() {
+        optionsPopup_portrait.SetActive(false);
+        if (optionsPopup_landscape != null) {
+            optionsPopup_landscape.SetActive(false);
+        }
+    }
+
 }
